The model tests state more than they check. A run's trips are said to be its pickups, but the sample run has equal numbers of pickups and dropoffs. Violation names are checked only with both flags set. The address copy is checked only while one field is missing, and a blank text is never tried although the comment promises it is skipped. Distances are measured only along one direction between two cities. Extend the tests so that a mistake in any of these rules makes one of them fail, and keep every present check.

The run check expects 2 trips, 6.75 miles and the text with 6.8. Its comment says trips are the two pickups. The distance it spells out, 1.25 + 2 + 3 + 0.5, is made of two pickups and two dropoffs, so a count of dropoffs would also give 2. The sentence in the comment is right, but the numbers do not prove it.

A run where the two kinds differ settles that. I choose three pickups of 1.5, 0.75 and 0.0625 and one dropoff of 2, between a pull-out of 5 and a pull-in of 7. Counting pickups gives 3 and counting dropoffs gives 1, so the two rules can no longer be confused. The distance is 4.3125, which adds up exactly in binary, and the summary should read 4.3. That is useful in its own right: 6.75 shown as 6.8 fits both rounding to nearest and always rounding up, while 4.3125 shown as 4.3 fits only the first of those two.

I prefer a separate test to reshaping the present run. The later part of the present test depends on the summary keeping its earlier text once the events are gone, and its figures already cover a value that rounds up. Changing the sample would trade one check for another. Instead I let the comment there admit that the counts are equal and point to the run that tells them apart.

The violation list has a similar hole. The expected text is "OBT, Capacity" with both flags set, and a property that returned that whole text whenever either flag was set would pass. With the OBT flag alone the answer should be "OBT", and with the capacity flag alone it should be "Capacity", with no comma left over. Two rows of one theory say this compactly. Each row gives the run a single pickup and calls both update methods, the same calls the present check makes first, because I do not want the test to depend on which of them, if any, refreshes the string. I leave out the case with no flag set, since nothing here says whether the result is null or empty text.

For the address, the copy constructor is said to keep every field that feeds the summary, yet the comparison happens after Address1 is set to null. If the constructor forgot Address1, both sides would still read "Clinic, 1 Main St, Dover, DE, 19901" and the assertion would hold. Copying while Suite 2 is still present makes the same mistake visible: the copy would lack Suite 2 and differ from the full text. I keep the later comparison too, because a copy of an address with a missing field is also worth holding on to.

The other address gap is the word empty. Only null is tried, while blank text is just as natural for an unfilled field. Setting Address1 to an empty string should still give "Clinic, 1 Main St, Dover, DE, 19901". Blanking LocationName as well should give "1 Main St, Dover, DE, 19901", and then blanking Zip should give "1 Main St, Dover, DE". These two matter because a separator mistake at either end of the text would not show when only a middle field is absent. I do not blank everything, since the wanted text for a wholly empty address is not stated.

The world line runs from Philadelphia to New York, which lies to the north and east, so on an ordinary map grid both differences are probably positive. An orthogonal distance that added the raw differences without taking their size would pass today. On the way back it would turn negative. So I measure the reverse line and expect the same straight and orthogonal lengths.

Reversal alone is not quite enough, because a sum whose sign is fixed only at the very end would survive it. A third line joins the other two corners of the same rectangle, where one coordinate rises and the other falls. Its sides are equal to those of the first, so both lengths must match again, while a sum of signed differences would partly cancel. I build it from the coordinates already at hand, which avoids a third city and another guessed range. I compare to six decimals, far finer than any real error in metres but tolerant of floating-point noise.

All of this rests on the rules the comments state, and the model classes themselves probably follow them already. Whether they do still has to be confirmed by running the tests. If one of the new expectations fails, it points at a rule that is written down but not kept, and the right response is to look at the model before touching the expectation. Nothing that passes today is relaxed: the existing assertions keep their values, and only the comments beside them become more exact.

@@ -29,14 +29,16 @@
 
             // Distance sums the pickups and dropoffs only, 1.25 + 2 + 3 + 0.5 = 6.75, leaving out
             // the pull-out's 5 and the pull-in's 7. Trips count as the two pickups, and the
-            // summary shows one decimal, 6.8.
+            // summary shows one decimal, 6.8. There are two dropoffs as well, so the uneven run in
+            // the next test shows that it is the pickups that count.
             run.UpdateEstimatedDistance();
             run.UpdateSummary();
 
             Assert.Equal(2, run.NumTrip);
             Assert.Equal(6.75, run.EstimatedDistanceInMiles);
             Assert.Equal("2 trips, estimated distance: 6.8 miles", run.Summary);
-            // Each violation flag set on the run adds its name to the list.
+            // Each violation flag set on the run adds its name to the list. Both are set here; a
+            // test below sets them one at a time.
             Assert.Equal("OBT, Capacity", run.ViolationString);
 
             run.Events = null;
@@ -47,17 +49,67 @@
         }
 
         [Fact]
+        public void Run_TripsCountPickupsWhenDropoffsDiffer()
+        {
+            var run = new Run
+            {
+                Events = new List<IRunEvent>
+                {
+                    new RunEvent { EventType = RunEventEnum.RunEventType.PullOut, Distance = 5 },
+                    new RunEvent { EventType = RunEventEnum.RunEventType.Pickup, Distance = 1.5 },
+                    new RunEvent { EventType = RunEventEnum.RunEventType.Pickup, Distance = 0.75 },
+                    new RunEvent { EventType = RunEventEnum.RunEventType.Dropoff, Distance = 2 },
+                    new RunEvent { EventType = RunEventEnum.RunEventType.Pickup, Distance = 0.0625 },
+                    new RunEvent { EventType = RunEventEnum.RunEventType.PullIn, Distance = 7 }
+                }
+            };
+            run.UpdateEstimatedDistance();
+            run.UpdateSummary();
+
+            // Three pickups against one dropoff, and 4.3125 miles, which rounds down to 4.3.
+            Assert.Equal(3, run.NumTrip);
+            Assert.Equal(4.3125, run.EstimatedDistanceInMiles);
+            Assert.Equal("3 trips, estimated distance: 4.3 miles", run.Summary);
+        }
+
+        [Theory]
+        [InlineData(true, false, "OBT")]
+        [InlineData(false, true, "Capacity")]
+        public void Run_ViolationStringNamesOnlyTheFlagThatIsSet(bool hasObt, bool hasCapacity, string expected)
+        {
+            var run = new Run
+            {
+                HasOBTViolation = hasObt, HasCapacityViolation = hasCapacity,
+                Events = new List<IRunEvent> { new RunEvent { EventType = RunEventEnum.RunEventType.Pickup, Distance = 1 } }
+            };
+            run.UpdateEstimatedDistance();
+            run.UpdateSummary();
+
+            Assert.Equal(expected, run.ViolationString);
+        }
+
+        [Fact]
         public void AddressLocation_SummaryJoinsTheFilledFields()
         {
             var address = new NAddressLocation { LocationName = "Clinic", Address = "1 Main St", Address1 = "Suite 2", City = "Dover", State = "DE", Zip = "19901" };
             // Filled fields are joined with commas, and an empty one is skipped rather than
             // leaving a blank.
             Assert.Equal("Clinic, 1 Main St, Suite 2, Dover, DE, 19901", address.AddressSummary);
+            // The copy constructor keeps every field that feeds the summary.
+            Assert.Equal("Clinic, 1 Main St, Suite 2, Dover, DE, 19901", new NAddressLocation(address).AddressSummary);
 
             address.Address1 = null;
             Assert.Equal("Clinic, 1 Main St, Dover, DE, 19901", address.AddressSummary);
-            // The copy constructor keeps every field that feeds the summary.
+            // A copy of an address with a missing field reads the same too.
             Assert.Equal(address.AddressSummary, new NAddressLocation(address).AddressSummary);
+
+            // Blank text is skipped like a missing field, in the middle, at the start and at the end.
+            address.Address1 = "";
+            Assert.Equal("Clinic, 1 Main St, Dover, DE, 19901", address.AddressSummary);
+            address.LocationName = "";
+            Assert.Equal("1 Main St, Dover, DE, 19901", address.AddressSummary);
+            address.Zip = "";
+            Assert.Equal("1 Main St, Dover, DE", address.AddressSummary);
         }
 
         [Fact]
@@ -72,6 +124,15 @@
             Assert.InRange(line.DistanceInMeters(), 129000, 130500);
             // The orthogonal distance is longer than the straight line between the same points.
             Assert.True(line.OrthogonalDistanceInMeters() > line.DistanceInMeters());
+            // The line runs from Philadelphia to New York; the way back is just as long.
+            var back = new WorldLine(new WorldPoint(newYork.X, newYork.Y), new WorldPoint(philadelphia.X, philadelphia.Y));
+            Assert.Equal(line.DistanceInMeters(), back.DistanceInMeters(), 6);
+            Assert.Equal(line.OrthogonalDistanceInMeters(), back.OrthogonalDistanceInMeters(), 6);
+            // So is the other diagonal of the same rectangle, where one coordinate rises and the
+            // other falls.
+            var mirrored = new WorldLine(new WorldPoint(philadelphia.X, newYork.Y), new WorldPoint(newYork.X, philadelphia.Y));
+            Assert.Equal(line.DistanceInMeters(), mirrored.DistanceInMeters(), 6);
+            Assert.Equal(line.OrthogonalDistanceInMeters(), mirrored.OrthogonalDistanceInMeters(), 6);
             // Miles are metres divided by 1609.344, compared to nine decimals.
             Assert.Equal(line.OrthogonalDistanceInMeters() / 1609.344, line.OrthogonalDistanceInMiles(), 9);
             var point = new GeometricsBLL().ToWorld(new NLocation(40.7128, -74.0060));
